On the Arkansas other-income form, the list of other-income rows is badly laid out. The spouse and third-column amounts are placed by counting their own descriptions. So when only some rows have descriptions in those columns, their amounts land on another row's line, and they never get a label of their own. The list also has no lower limit. Past the fourth row, amounts run into the total line at the bottom and then off the page. Each row's amounts should share one labelled line. Rows that do not fit should not be drawn, and the user should be told how many were left off.

The other-income section of ShowAROI draws three separate lists from ar_other_income. The first loop queries ar_other_desc and ar_other_elrevan. For every row whose description is longer than one character, it draws the amount at x 361 and the description at x 132, then moves both positions down 30 points. The second loop runs only under "sep_combined". It queries the table again for ar_other_desc_sp and ar_other_elrevan_sp, restarts at y 148, and advances only when the spouse description is longer than one character. The third loop does the same for the _st fields at x 504 when intSFI is 1.

The first weakness comes from those independent counters. The existing comment says so: spouse amounts line up with the primary rows only when the same rows have descriptions in both fields. Take three rows under "sep_combined" whose primary descriptions have lengths 10, 0 and 20, and whose spouse descriptions have lengths 0, 8 and 0. The primary loop draws row 0 at y 148 and row 2 at y 118. The spouse loop skips row 0, draws row 1's spouse amount at y 148, and skips row 2. The printed form then shows row 1's spouse amount on row 0's line, next to row 0's label. Row 1's spouse description is never printed, because only the primary loop ever calls show_xy.

The second weakness is the missing floor. The total line is drawn at y 35.5 in a 12-point box, so its top edge is y 47.5. Rows are placed at 148, 118, 88 and 58, and a fifth row lands at 28. Its box spans 28 to 40 and overlaps the total box. A sixth row at -2 is below the page's bottom edge. Six primary rows for a single filer therefore give one amount printed over the total and one lost off the page, with no sign that anything went wrong.

I want one pass over ar_other_income that decides, row by row, whether the row is printed at all. The decision is made from all shown columns together, and the row's amounts go on the same line. The query keeps its current column set for each case. It always asks for ar_other_desc and ar_other_elrevan, adds the _sp pair only when blnShowSp is set, and adds the _st pair only when blnShowSt is set. This matters because the old code only ever requested the spouse and third-column fields under those same conditions. If I always selected all six columns, I would be relying on those columns existing in the XML store for every return. That probably holds, but I would rather not depend on it. blnShowSp is mstrArFilingStatus == "sep_combined" and blnShowSt is intSFI == 1, the same tests that gate the fixed lines above.

Inside the loop, each row's spouse and third-column description and amount are reset to empty and 0.00, and then read only when their column is shown. blnPrRow, blnSpRow and blnStRow record whether each description is longer than one character, which is the test the three loops used before. A row is printed when any of the three is true. Each amount is drawn only when its own description qualifies, so a row labelled only for the spouse does not suddenly show a primary "0" at x 361. That matches today, where the primary amount appeared only next to a primary description.

For the label, I reuse strAROIOIDesc, so the existing font-size logic stays exactly as it is: size 8 above 35 characters, 10 otherwise, then back to 10. The same goes for show_xy at x 132 and the 30-point advance. When the primary description does not qualify, the label falls back to the spouse description and then the third-column one. This gives a spouse-only row the label that was previously dropped. It is a visible difference for rows that did print before, and it is deliberate.

For the floor, I keep a local constant of 47.5, the top of the total box, and test intLineNo against it. If a row would be printed but intLineNo is below 47.5, it is counted in intRowsLeftOff and not drawn. The position does not move, so every later printable row is counted too. With the 30-point step, y 58 is the last row that fits, which allows four rows. After the loop, a non-zero count shows the message "AROI " followed by the count and " other income rows do not fit on the form". I use System.Windows.Forms.MessageBox the same way the surrounding catch does. The call sits inside the existing try, so the page is still ended and closed and the form is still added to mstrcolForms.

I considered the alternatives the code itself suggests. I could add a continuation page, but the method opens only page 1 of a single-page template, and a second page would need its own template and coordinates. I could shrink the 30-point spacing, but the rows sit on the template's printed lines, so that would misplace every row. I could fold the overflow into the fourth row's amount, but that row's label would then be wrong. The total line is unaffected either way, because it comes from ar_other_inc_tot_* and not from summing the list. The printed total stays complete, and the message tells the user that detail rows are missing.

With the three rows from the first example, the new pass draws row 0 at y 148 with its primary amount and label. It draws row 1 at y 118 with only the spouse amount at x 432 and the spouse description as its label, and row 2 at y 88 with its primary amount. For six primary rows on a single return, it draws rows at 148, 118, 88 and 58, counts the fifth and sixth, and shows "AROI 2 other income rows do not fit on the form". Primary-only data with description lengths 10, 0 and 20 still prints at y 148 and y 118, as the existing comment says, so that comment stays accurate after a small rewording.

Some edge cases behave as before. With no rows at all, the loop never runs and no message appears. A row whose descriptions are all one character or less is skipped without moving the position or being counted. A third-column description on a row with no primary or spouse description now prints with its own label instead of sliding up the list. For a single filer with intSFI not equal to 1, the spouse and third-column strings stay empty, so the behaviour reduces to the old primary loop plus the floor.

Besides the loop, I move the declarations of strAROIOISPDesc, strARORIORIOISTDesc, ar_other_elrevan_sp1 and ar_other_elrevan_st1 up beside strAROIOIDesc. The two later blocks that declared them inside their own scopes are removed. That removes the two extra queries, the resets of intLineNo to 148, and the comments that described the misalignment. The method summary also needs rewording: it spoke of a variable list, and the list is now capped at four rows, each carrying all its column amounts on one line.

Nothing else on the page changes. The fixed lines, the total line, the SSN and name, the catch message prefix "AR1000ADJ", and the "AROI#" entry in mstrcolForms stay as they are. Callers reach this only through the state form generation paths that call ShowAROI and then ShowARRET. They see the same output path and the same tag, so the Arkansas test that splits the form name on '#' still gets the file path.

A test should pin down three things. A mixed primary and spouse set like the first example must place the spouse amount on row 1's line with its description. Six qualifying rows must produce exactly four drawn rows and a count of two left off. Primary-only data must still land at 148 and 118. Asserting on drawn coordinates probably needs the generated PDF's text extracted, or a seam around the PDFlib calls. That still has to be checked against how the existing Arkansas tests inspect the output.

@@ -28,8 +28,8 @@
         /// <summary>
         /// Draws up to three amount columns. The first column at x 361 is always drawn. The second
         /// at x 432 is drawn only when mstrArFilingStatus is "sep_combined". The third at x 504 is
-        /// drawn only when the AR state filing indicator is 1. Below the fixed lines comes a
-        /// variable list of other-income rows.
+        /// drawn only when the AR state filing indicator is 1. Below the fixed lines come up to
+        /// four other-income rows, each carrying all of its column amounts on one line.
         /// </summary>
         private void ShowAROI()
         {
@@ -200,20 +200,65 @@
                 // points above its amount on the same row.
                 int intLineNo = 148; int intLNameNo = 152;
                 string strAROIOIDesc = ""; double ar_other_elrevan = 0.00;
+                string strAROIOISPDesc = ""; double ar_other_elrevan_sp1 = 0.00;
+                string strARORIORIOISTDesc = ""; double ar_other_elrevan_st1 = 0.00;
+                bool blnShowSp = mstrArFilingStatus == "sep_combined";
+                bool blnShowSt = intSFI == 1;
+                // A row fits while its amount box stays above the total box at y 35.5, whose top
+                // edge is y 47.5. Rows at y 148, 118, 88 and 58 fit; a fifth at y 28 would not.
+                const double dblLowestLineNo = 47.5;
+                int intRowsLeftOff = 0;
                 // Every row of ar_other_income is read here, unlike the single-row reads above.
-                dtt = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select ar_other_desc,ar_other_elrevan from ar_other_income");
+                // The spouse and third column fields come from the same query when those columns
+                // are shown, so each row's amounts are read together and share one printed line.
+                string strOIColumns = "ar_other_desc,ar_other_elrevan";
+                if (blnShowSp)
+                    strOIColumns += ",ar_other_desc_sp,ar_other_elrevan_sp";
+                if (blnShowSt)
+                    strOIColumns += ",ar_other_desc_st,ar_other_elrevan_st";
+                dtt = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select " + strOIColumns + " from ar_other_income");
                 if (dtt.Rows.Count > 0)
                 {
                     for (int i = 0; i < dtt.Rows.Count; i++)
                     {
                         strAROIOIDesc = dtt.Rows[i]["ar_other_desc"].ToString();
                         ar_other_elrevan = this.FormatAmount(dtt.Rows[i]["ar_other_elrevan"].ToString());
-                        // Rows whose description has one character or none are skipped, and they
-                        // do not advance the row position. Rows with descriptions of lengths 10, 0
-                        // and 20 are drawn at y 148 and y 118.
-                        if (strAROIOIDesc.Length > 1)
+                        strAROIOISPDesc = ""; ar_other_elrevan_sp1 = 0.00;
+                        if (blnShowSp)
                         {
-                            mobjPDF.show_boxed(ar_other_elrevan.ToString(), 361, intLineNo, 58, 12, "right", "");
+                            strAROIOISPDesc = dtt.Rows[i]["ar_other_desc_sp"].ToString();
+                            ar_other_elrevan_sp1 = this.FormatAmount(dtt.Rows[i]["ar_other_elrevan_sp"].ToString());
+                        }
+                        strARORIORIOISTDesc = ""; ar_other_elrevan_st1 = 0.00;
+                        if (blnShowSt)
+                        {
+                            strARORIORIOISTDesc = dtt.Rows[i]["ar_other_desc_st"].ToString();
+                            ar_other_elrevan_st1 = this.FormatAmount(dtt.Rows[i]["ar_other_elrevan_st"].ToString());
+                        }
+                        bool blnPrRow = strAROIOIDesc.Length > 1;
+                        bool blnSpRow = strAROIOISPDesc.Length > 1;
+                        bool blnStRow = strARORIORIOISTDesc.Length > 1;
+                        bool blnRow = blnPrRow || blnSpRow || blnStRow;
+                        // A row is drawn when any shown column has a description longer than one
+                        // character; otherwise it is skipped and does not advance the position.
+                        // Primary descriptions of lengths 10, 0 and 20 with nothing in the other
+                        // columns are drawn at y 148 and y 118.
+                        if (blnRow && intLineNo < dblLowestLineNo)
+                        {
+                            intRowsLeftOff++;
+                        }
+                        else if (blnRow)
+                        {
+                            // Each column amount is drawn only when its own description is present.
+                            if (blnPrRow)
+                                mobjPDF.show_boxed(ar_other_elrevan.ToString(), 361, intLineNo, 58, 12, "right", "");
+                            if (blnSpRow)
+                                mobjPDF.show_boxed(ar_other_elrevan_sp1.ToString(), 432, intLineNo, 58, 12, "right", "");
+                            if (blnStRow)
+                                mobjPDF.show_boxed(ar_other_elrevan_st1.ToString(), 504, intLineNo, 58, 12, "right", "");
+                            // The label is the primary description, or the spouse or third column
+                            // one when the primary is empty, so no amount prints without a label.
+                            strAROIOIDesc = blnPrRow ? strAROIOIDesc : (blnSpRow ? strAROIOISPDesc : strARORIORIOISTDesc);
                             // A description over 35 characters switches the font to 8 so it fits.
                             // For example, a 40-character text uses 8, while a 35-character text
                             // stays at 10.
@@ -242,51 +287,10 @@
                         }
                     }
                 }
-                // The spouse column re-queries ar_other_income for its own description and amount
-                // fields and restarts at y 148.
-                if (mstrArFilingStatus == "sep_combined")
-                {
-                    double ar_other_elrevan_sp1 = 0.00;
-                    dtt = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select ar_other_desc_sp,ar_other_elrevan_sp from ar_other_income");
-                    if (dtt.Rows.Count > 0)
-                    {
-                        intLineNo = 148;
-                        for (int i = 0; i < dtt.Rows.Count; i++)
-                        {
-                            string strAROIOISPDesc = dtt.Rows[i]["ar_other_desc_sp"].ToString();
-                            ar_other_elrevan_sp1 = this.FormatAmount(dtt.Rows[i]["ar_other_elrevan_sp"].ToString());
-                            // Rows advance on the spouse description's own length. The spouse
-                            // amounts line up with the primary rows only when the same rows have
-                            // descriptions in both fields.
-                            if (strAROIOISPDesc.Length > 1)
-                            {
-                                mobjPDF.show_boxed(ar_other_elrevan_sp1.ToString(), 432, intLineNo, 58, 12, "right", "");
-                                intLineNo = intLineNo - 30;
-                            }
-                        }
-                    }
-                }
-                // The third column repeats the same pattern with the _st fields at x 504, and it
-                // too restarts at y 148.
-                if (intSFI == 1)
-                {
-                    double ar_other_elrevan_st1 = 0.00;
-                    dtt = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select ar_other_desc_st,ar_other_elrevan_st from ar_other_income");
-                    if (dtt.Rows.Count > 0)
-                    {
-                        intLineNo = 148;
-                        for (int i = 0; i < dtt.Rows.Count; i++)
-                        {
-                            string strARORIORIOISTDesc = dtt.Rows[i]["ar_other_desc_st"].ToString();
-                            ar_other_elrevan_st1 = this.FormatAmount(dtt.Rows[i]["ar_other_elrevan_st"].ToString());
-                            if (strARORIORIOISTDesc.Length > 1)
-                            {
-                                mobjPDF.show_boxed(ar_other_elrevan_st1.ToString(), 504, intLineNo, 58, 12, "right", "");
-                                intLineNo = intLineNo - 30;
-                            }
-                        }
-                    }
-                }
+                // Rows that do not fit are left off the page rather than drawn over the total
+                // line, and the message says how many there were.
+                if (intRowsLeftOff > 0)
+                    System.Windows.Forms.MessageBox.Show("AROI " + intRowsLeftOff + " other income rows do not fit on the form");
             }
             catch (Exception ex)
             { System.Windows.Forms.MessageBox.Show("AR1000ADJ" + ex.Message); }
